When a certificate request is rejected, for example because a required field is missing, the user sees the message but gets back an empty form and has to enter everything again. After a rejection, the form should come back with the message, the values that were submitted and the list of existing requests, so that only the faulty field needs correcting. Successful requests should keep ending on a fresh form.

The POST handles an ApplicationException by calling AgregarMensaje(e) and then falls through to RedirectToAction("Filtro"), the same exit a successful request takes. The redirect carries no route values, so the GET that follows knows nothing about the submitted model. The message may survive, but the values the user typed are lost. A rejected request is the one case where those values are still wanted, because the user is about to correct one of them and send the form again.

The bound modelo is still in hand inside the catch, so the direct answer is to render the Filtro view with it there and leave the redirect for the path with no exception. Passing the values through the redirect would be the alternative, but that puts a document number in the query string or needs the model serialised somewhere between requests. The header says the POST already reloads the dropdowns, so the view has its lists without further work. What is missing is Peticiones, the existing requests, which is not something the user submits and has to be read again through _prc.CargarPeticiones().

That second read can fail as well. If it throws ApplicationException inside the catch, nothing there would handle it, and the user would lose both the form and the first message. I therefore put it in a small helper with its own try, which adds the second message and still returns the view. Exceptions of other types keep propagating. The helper names the view explicitly, so it does not depend on which action calls it. An ApplicationException raised by generation itself takes the same route, which suits it: the user can adjust the data and try again.

Take a submission with TipoPersona 4 and NumeroDocumento "1020" that is rejected for a missing field. Under the present lines the answer is a redirect, and the form that follows has neither value. Under the new lines the answer is the Filtro view itself, with a model that still holds 4 and "1020" plus the reloaded Peticiones. A submission that raises no ApplicationException still gets the redirect, so reloading the page after a success does not send the request twice. Reloading after a rejection makes the browser offer to resend the form, which is acceptable because the earlier attempt was refused.

A test should pin down that a rejected POST returns a view result named Filtro whose model is the submitted instance with Peticiones filled, that a failure while reading the requests still returns that view, and that an accepted POST still redirects. It remains to be checked in the page that AgregarMensaje shows its text when the view is rendered in the same request, and that the entity and employee fields redisplay from the model; both probably hold. The header comment describes how the POST ends, so it needs to state the new outcome too.

@@ -3,7 +3,9 @@
  * requests and three dropdowns: person type, vigencia years and document type. The POST reloads
  * the dropdowns, checks the fields the chosen person type requires, asks the process object to
  * generate a request, and redirects to the GET. A validation failure throws ApplicationException
- * with a user-facing message, which the POST catches and shows; other exceptions propagate.
+ * with a user-facing message. The POST catches it and, instead of redirecting, shows the form
+ * again with the message, the submitted values and the existing requests. Other exceptions
+ * propagate.
  */
 using FendaNo.BD;
 using FendaNo.Modelo;
@@ -77,8 +79,28 @@
             catch (ApplicationException e)
             {
                 AgregarMensaje(e);
+                // A redirect would lose what the user typed, so the form is rendered from here.
+                return await MostrarFiltroConDatos(modelo);
             }
             return RedirectToAction("Filtro");
+        }
+
+        /// <summary>
+        /// Shows the form again with the submitted values after a rejected request. The dropdowns
+        /// must already be loaded; the existing requests are not posted, so they are read here.
+        /// </summary>
+        private async Task<IActionResult> MostrarFiltroConDatos(CertificadoIngRetFiltroViewModel modelo)
+        {
+            try
+            {
+                modelo.Peticiones = await _prc.CargarPeticiones();
+            }
+            catch (ApplicationException e)
+            {
+                // The form is still shown, so the submitted values are kept in this case too.
+                AgregarMensaje(e);
+            }
+            return View("Filtro", modelo);
         }
 
         /// <summary>
